When a word leaves the level-seven loop early, the next piece is still checked against an older neighbour instead of that word. If two words come directly after one another, the second can be contracted by the wrong rule. Every piece should be judged against the piece that really precedes it.

The loop tracks two neighbours for each piece, and only one of them is reliable. The following piece comes from counter, which moves for every piece, so after is always right. The preceding piece is stored by before = s at the bottom of the loop body, and the comment there admits that every continue skips that line. Once a word leaves that way, before still holds whatever piece last reached the bottom.

Take the pieces "-", "A", "B", with "A" a word that leaves through continue. Today "-" reaches the bottom and is stored, "A" does not, and "B" is handled with before equal to "-". With the position-based lookup, counter is 2 at "B", so before is "A". If "A" runs to the bottom instead, both versions give "A". The difference appears only when a word directly follows a word that left early; a non-word piece in between always reaches the bottom and hides the fault. Whether Parse yields adjacent words depends on its splitting rules, which I still have to check.

I could repeat before = s ahead of each continue, but the next early exit someone adds would bring the fault back. Taking before from counter at the top, next to after, gives both neighbours one source, and the assignment at the bottom can go together with its comment. ElementAt fits the way kara is already read through Skip. The first piece has no predecessor, so it gets an empty string explicitly; this relies on counter being 0 there, which matches how after is computed. I leave after as null at the last piece, because that is a separate matter.

A test should pin down two adjacent words where the first finishes early, preceded by a sign that affects the choice of contraction, and assert that the sign influences only the first. A second case with a non-word between the words should give the same output as now. CContractUEB.cs only constructs this class without arguments, so nothing changes there.

@@ -38,6 +38,17 @@
                 // so after is always the following piece. At the last piece, Skip finds nothing
                 // and after is null.
                 after = kara.Skip((counter = counter + 1) + 1).FirstOrDefault();
+                // before is looked up by position too, so it is always the directly preceding
+                // piece, even when that piece was a word that left through continue. The first
+                // piece has no predecessor and gets an empty string.
+                if (counter > 0)
+                {
+                    before = kara.ElementAt(counter - 1);
+                }
+                else
+                {
+                    before = string.Empty;
+                }
                 if (!lvl.IsWord(s))
                 {
                     Bs_strings.Add(s);
@@ -119,10 +130,6 @@
                         Bs_strings.Add(lvl.Contract(t.Item2).Item2);
                     }
                 }
-                // Only non-word pieces and words that run to the end of the chain reach this line.
-                // Every continue above skips it, so before keeps the last such piece.
-                before = s;
-
             }
 
             var rtn = new List<char>();
